The welcome carousel exposes almost nothing for navigating its pages. The only way to move is `SetFirstPage`, which takes a raw index and throws outside the valid range. There are no next, back or "skip to sign-in" actions to bind buttons to. Nothing reports which page is showing, how many pages there are, or whether the user is on the first or last page, so a page indicator cannot be built.

The view model should offer bounded next, previous and skip-to-sign-in actions that are disabled when they cannot apply. It should also expose position information that stays correct however the current page changes, including swipes.

Today the view model builds four `WelcomeViewModel` entries in `InitPages` and assigns them through the `Pages` setter. That setter raises its notification and then sets `CurrentPage` to the first entry. `CurrentPage` is a plain observable property. The only method that moves it is `SetFirstPage(int i)`, which does `Pages.ElementAt(i)`, so any index outside 0 to 3 throws.

The rest of the carousel state is implicit. Whether the user is on the sign-in page is visible only by reading `CurrentPage.IsLoginVisible`. The position within `Pages` is not known at all, so a view wanting dots, a back button or a "next" arrow has to recompute everything from the collection and guard the bounds itself.

The gap is that this class owns the page list and the selection, yet it offers no operations over them. A view that wants a "Next" button has two options today. It can keep its own counter and call `SetFirstPage`, risking an exception at the end of the list. Or it can compare `CurrentPage` against `Pages` by hand. Neither belongs in the view, and nothing tells the view when such a button should be disabled.

I want the view model to own the position. I will add `CurrentPageIndex`, `PageCount`, `IsFirstPage` and `IsLastPage` as read-only observable properties with private setters. Each setter calls `SetObservableProperty` on its own backing field, the same way `Pages` and `CurrentPage` already do. That way each raises its own change notification under its own name, and I don't rely on any other notification helper whose shape I would be guessing.

On top of that I will add three commands: `NextPageCommand`, `PreviousPageCommand` and `SkipToLoginCommand`. Each uses Xamarin.Forms `Command` with a can-execute delegate, so bound buttons disable themselves. The file already calls `ChangeCanExecute` on `LoginCommand` after sign-in, so refreshing command state that way is consistent with what is here.

The key decision is where the position gets recalculated. It could be done inside each navigation command, but that would miss changes coming from elsewhere. `SetFirstPage` is public, and the carousel control probably writes `CurrentPage` back when the user swipes. So the recomputation goes into the `CurrentPage` setter itself, through a private `UpdatePosition`. It runs after `SetObservableProperty` whether or not the value changed. That matters when `Pages` is replaced by a list whose first element is the same object as the old selection: the index still has to be recomputed against the new list.

`UpdatePosition` finds the index of `_currentPage` in `_pages` by reference with a simple loop, since `Pages` is an `IEnumerable`. It then sets:
- `IsFirstPage` to index == 0;
- `IsLastPage` to index >= 0 and index == PageCount - 1;
- then refreshes the three commands' can-execute state.

If `CurrentPage` is null or not part of `Pages`, the index is -1 and both flags are false. Next and Previous then report they cannot execute, which is safer than guessing a position.

`PageCount` has to be set in the `Pages` setter before `CurrentPage` is assigned. Otherwise the last-page check would compare against the old count. The existing setter already dereferences `Pages` via `FirstOrDefault`, so calling `Pages.Count()` there adds no new failure case. I also update the comment on that setter so it explains the ordering.

The commands must exist before the first selection happens. `InitPages` runs inside the constructor and ends in the `Pages` assignment, which triggers `UpdatePosition` and therefore `ChangeCanExecute`. So I create the three commands next to `LoginCommand`, before `InitPages`. The `as Command` casts with null-conditional calls in the refresh helper also keep things safe in that order.

Next and Previous share `CanMoveBy(offset)` and `MoveBy(offset)`. `CanMoveBy` requires a known current index and a target within 0 to `PageCount - 1`. `MoveBy` checks `CanMoveBy` again before acting, because a command can be executed directly even when its can-execute is false. Then it reuses `SetFirstPage`, so the actual selection still flows through the one existing path.

I considered making `SetFirstPage` itself clamp or ignore bad indexes. But it is public and its throwing behaviour is documented, so I leave it exactly as it is and only extend its comment. The comment now points at the bounded commands and notes that the position properties follow its selection.

For skipping, the target should not be hard-coded as index 3. `InitPages` documents that only the get-started page sets `IsLoginVisible` to true. So `IndexOfLoginPage` looks for the first page with `IsLoginVisible`, and the skip command can run only when such a page exists and is not already current. If the carousel ever gains or loses a page, the skip still lands on the sign-in page. I add a sentence to the comment in `InitPages` so that the coupling to `IsLoginVisible` is explicit.

Two worked examples, with the four pages `InitPages` builds today.

After construction, `CurrentPage` is the welcome or upgrade page. Currently nothing more is known. With the new lines: `CurrentPageIndex` is 0, `PageCount` is 4, `IsFirstPage` is true and `IsLastPage` is false. `PreviousPageCommand` cannot execute, `NextPageCommand` can, and `SkipToLoginCommand` can, with index 3 as its target.

When a view calls `SetFirstPage(3)`, the current code selects the get-started page and reports nothing else. With the change, `CurrentPageIndex` becomes 3 and `IsLastPage` becomes true. Next and skip become disabled while Previous is enabled. Executing `NextPageCommand` there anyway does nothing instead of throwing.

`SetFirstPage(4)` still throws from `ElementAt`, unchanged.

Nothing in the login flow changes. `LoginCommand`, `Login`, `LoginFormEnabled` and `InternetConnectionAccessible` keep their current behaviour. The view that resolves this model, reads `InternetConnectionAccessible`, toggles `LoginFormEnabled` and awaits `Login()` is unaffected. The constructor signature used by the IoC resolver also stays the same.

Tests should pin down several things:
- the initial state: index 0, count 4, first true, last false;
- that repeated `NextPageCommand` execution stops at index 3 with `CanExecute` false there;
- that `PreviousPageCommand` from index 0 is a no-op;
- that `SkipToLoginCommand` selects the page whose `IsLoginVisible` is true and is disabled once there;
- that assigning a `CurrentPage` not in `Pages`, or null, yields index -1 with both flags false;
- that reassigning `Pages` with a shorter list recomputes `PageCount` and `IsLastPage` correctly.

@@ -4,7 +4,9 @@
  * and get-started pages. Assigning Pages also moves CurrentPage to the first entry. LoginCommand
  * runs Login, which authenticates, refreshes the title, clears any active equipment, refreshes
  * navigation, initializes maintenance alerts and then navigates. Each failure re-enables the login
- * form and shows an error toast instead of throwing.
+ * form and shows an error toast instead of throwing. The carousel position is exposed through
+ * CurrentPageIndex, PageCount, IsFirstPage and IsLastPage, which follow every change of
+ * CurrentPage, and through bounded next, previous and skip-to-login commands.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,22 @@
 
         private bool _initialized;
 
+        private int _currentPageIndex = -1;
+        private int _pageCount;
+        private bool _isFirstPage;
+        private bool _isLastPage;
+
         public IEnumerable<WelcomeViewModel> Pages
         {
             get { return _pages; }
             set
             {
                 // Raises change notification before the selected page is reset, so bindings see
-                // the new collection first.
+                // the new collection first. The page count is refreshed before the selection so
+                // the position state is computed against the new collection.
                 SetObservableProperty(ref _pages, value);
+
+                PageCount = Pages.Count();
 
                 // set first page
                 CurrentPage = Pages.FirstOrDefault();
@@ -69,6 +79,60 @@
             set
             {
                 SetObservableProperty(ref _currentPage, value);
+
+                // Swipes in the carousel, SetFirstPage and the navigation commands all end up
+                // here, so the position state and command availability are kept in one place.
+                // This runs even when the page is unchanged, because Pages may have been replaced.
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of CurrentPage within Pages, or -1 when CurrentPage is not one of
+        /// the pages.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return _currentPageIndex; }
+            private set
+            {
+                SetObservableProperty(ref _currentPageIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the carousel.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageCount; }
+            private set
+            {
+                SetObservableProperty(ref _pageCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentPage is the first entry of Pages.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return _isFirstPage; }
+            private set
+            {
+                SetObservableProperty(ref _isFirstPage, value);
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentPage is the last entry of Pages.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return _isLastPage; }
+            private set
+            {
+                SetObservableProperty(ref _isLastPage, value);
             }
         }
 
@@ -81,6 +145,22 @@
         /// Gets the command allowing the user to login.
         /// </summary>
         public ICommand LoginCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the next page. Cannot execute on the last page.
+        /// </summary>
+        public ICommand NextPageCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the previous page. Cannot execute on the first page.
+        /// </summary>
+        public ICommand PreviousPageCommand { get; private set; }
+
+        /// <summary>
+        /// Moves straight to the page that shows the login control. Cannot execute when that
+        /// page is already current or when no page shows the login control.
+        /// </summary>
+        public ICommand SkipToLoginCommand { get; private set; }
 
         #endregion
 
@@ -101,6 +181,12 @@
                 // Login catches its own exceptions, so the async lambda does not let sign-in
                 // errors escape from the command.
                 LoginCommand = new Command(async () => await Login());
+
+                // Created before InitPages so that the first page selection can refresh their
+                // CanExecute state.
+                NextPageCommand = new Command(() => MoveBy(1), () => CanMoveBy(1));
+                PreviousPageCommand = new Command(() => MoveBy(-1), () => CanMoveBy(-1));
+                SkipToLoginCommand = new Command(SkipToLogin, CanSkipToLogin);
 
                 InitPages();
 
@@ -166,7 +252,7 @@
             });
 
             // Only this last page sets IsLoginVisible to true, so the login control appears only
-            // at the end of the carousel.
+            // at the end of the carousel. SkipToLoginCommand finds its target by this flag.
             pages.Add(new WelcomeViewModel
             {
                 Title = Globalization.Translate("WelcPage_GetStarted"),
@@ -175,19 +261,61 @@
             });
 
             // Passing the list through the Pages setter selects the first page as part of
-            // construction.
+            // construction and initializes the position state and navigation commands.
             Pages = pages.ToList();
         }
         #endregion
 
         /// <summary>
         /// The argument is a zero-based index into Pages, so ElementAt throws for values outside 0
-        /// to 3. For example, 3 selects the get-started page.
+        /// to 3. For example, 3 selects the get-started page. The position properties follow the
+        /// selection; use the navigation commands for moves that must stay within bounds.
         /// </summary>
         public void SetFirstPage(int i)
         {
             CurrentPage = Pages.ElementAt(i);
         }
+
+        #region Page Navigation
+
+        private bool CanMoveBy(int offset)
+        {
+            if (CurrentPageIndex < 0)
+                return false;
+
+            var target = CurrentPageIndex + offset;
+
+            return target >= 0 && target < PageCount;
+        }
+
+        private void MoveBy(int offset)
+        {
+            // Checked again because a command can be executed directly even when CanExecute
+            // reports false.
+            if (!CanMoveBy(offset))
+                return;
+
+            SetFirstPage(CurrentPageIndex + offset);
+        }
+
+        private bool CanSkipToLogin()
+        {
+            var loginIndex = IndexOfLoginPage();
+
+            return loginIndex >= 0 && loginIndex != CurrentPageIndex;
+        }
+
+        private void SkipToLogin()
+        {
+            var loginIndex = IndexOfLoginPage();
+
+            if (loginIndex < 0 || loginIndex == CurrentPageIndex)
+                return;
+
+            SetFirstPage(loginIndex);
+        }
+
+        #endregion
 
         public async Task Login()
         {
@@ -286,6 +414,58 @@
 
         #region Private Methods
 
+        private void UpdatePosition()
+        {
+            var index = IndexOfPage(_currentPage);
+
+            CurrentPageIndex = index;
+            IsFirstPage = index == 0;
+            IsLastPage = index >= 0 && index == PageCount - 1;
+
+            RefreshPageCommands();
+        }
+
+        private int IndexOfPage(WelcomeViewModel page)
+        {
+            if (page == null || _pages == null)
+                return -1;
+
+            var index = 0;
+            foreach (var candidate in _pages)
+            {
+                if (ReferenceEquals(candidate, page))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        private int IndexOfLoginPage()
+        {
+            if (_pages == null)
+                return -1;
+
+            var index = 0;
+            foreach (var page in _pages)
+            {
+                if (page.IsLoginVisible)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        private void RefreshPageCommands()
+        {
+            (NextPageCommand as Command)?.ChangeCanExecute();
+            (PreviousPageCommand as Command)?.ChangeCanExecute();
+            (SkipToLoginCommand as Command)?.ChangeCanExecute();
+        }
+
         private void UpdateLoginState()
         {
             (LoginCommand as Command)?.ChangeCanExecute();
